The double PIBs section has start dates for GB (24 June 2017) and for IE and NL (7 November 2017), but nothing can ask whether the section should show on a given date. Today the check ignores dates and returns true for every code, so a screen or test cannot hold the section back before a country's start, or show what a user saw on a past date. Add an optional way to ask with a date. The existing date-less check must keep returning what it returns today, including the ArgumentException for codes longer than two characters.

ShouldShowDoublePibs checks the length of the code, throws an ArgumentException named after countryCode when it is longer than two characters, and then switches over the code. Every branch returns true, including the default. So any code of length 0 to 2, in any case, shows the section. The regional grouping in the switch is only documentation. Next to it, the class declares three UTC dates, s_GbShowSectionDate, s_IeShowSectionDate and s_NlShowSectionDate. Neither method reads them. These dates are the only place the file records when the section starts for those three countries, and no call can use them.

The result is that the question "should the section show for this country on this date" has no answer in code. A caller that needs to show history, or to test what a British user saw in spring 2017, has to copy the dates somewhere else. The dates are already typed, UTC-kinded and named for exactly this purpose, so the check that uses them belongs here.

I don't want to change the existing one-argument method. The view models call ShouldShowDoublePibs(Settings.CountryCode) and react only to false. If that call began comparing against DateTime.UtcNow, every result today would still be true, because the dates are long past. But the method would then depend on the clock, and a device with a wrong clock could hide a section that shows now. Keeping the date-less method exactly as it is means the callers get what they get today. The date becomes something a caller asks for on purpose.

So I add an overload, ShouldShowDoublePibs(this string countryCode, DateTime asOf). It is an extension method like the other, so "gb".ShouldShowDoublePibs(someDate) reads naturally. Overload resolution still binds the existing one-argument calls to the original method, because the new one has no default for asOf. The overload repeats the same length check with the same message and parameter name, so a three-letter code throws the same way through both entry points. It then looks up the start date for the upper-cased code and returns false if asOf falls before it. Otherwise it hands the code to the original method, so the switch stays the single place that decides the undated answer.

I upper-case the code before the lookup, and that matters. The original method compares the raw string, and that is harmless only because every branch says true. The TeamBuildersClub method already notes that the sign-in claim delivers codes in lower case and upper-cases them for that reason. If the new check compared case-sensitively, "gb" would skip the GB start date and show the section early. I do the upper-casing only for the date lookup. The call into the original method passes the code unchanged, and for that method it makes no difference.

I put the lookup in a small private helper, GetShowSectionDate, that maps GB, IE and NL to their fields and returns null for everything else. A nullable return keeps "no start date" apart from any real date, so I don't need a sentinel like DateTime.MinValue. A second small helper, ToUtc, normalises asOf. The stored dates are DateTimeKind.Utc, and comparing DateTime values ignores Kind. A local time compared against them without conversion would be off by the device's offset near the boundary. A value that is already UTC is left alone. Local or Unspecified values go through ToUniversalTime, which treats Unspecified as local, and the doc comment says so. I could also reject Unspecified values, but that would add a new exception that callers building a date with new DateTime(y, m, d) would hit. Following the framework's own rule is less surprising.

I considered changing the TeamBuildersClub check too. The field names say ShowSection and nothing links them to that club. GB, IE and NL already return false there for every date, so a start date would change nothing in that method. I leave it untouched.

Some examples. Under the current lines, "gb".ShouldShowDoublePibs() returns true, and it still does. Under the new overload, "gb" with asOf 2017-06-23T12:00Z upper-cases to "GB", finds 2017-06-24T00:00Z, sees the asOf is earlier and returns false. The same code with asOf exactly 2017-06-24T00:00Z is not strictly earlier, so it falls through to the switch and returns true. The start day is inclusive. "NL" with 2017-11-06T23:59Z returns false, and "IE" with 2017-11-07T00:00Z returns true. "US" with any date, even 2010, has no start date and returns true.

There are a few edge cases. An empty string passes the length check, maps to no date and returns true, as the one-argument method does. "GBR" throws the ArgumentException before any date work, so the date never hides the invalid code. A null code fails on Length with a NullReferenceException in both overloads, the same as today. I'm not adding a null guard, because that would change what the existing entry point does and is not part of this task. DateTime.MinValue or MaxValue with a Local kind can saturate on conversion, but they still compare sensibly against 2017 dates.

A few comments need updating. The file header says "Both" methods reject long codes. With three public methods that becomes "All", and the header now mentions the dated overload. The summary on the original ShouldShowDoublePibs says every code of length 0 to 2 shows the section. That stays true for that method, but I add that it ignores dates and point to the overload, so nobody assumes the start dates already apply. The inline comment about the length check running before the switch stays accurate.

Callers don't need to change. Both view models keep the one-argument calls, and their behaviour is identical. A screen that wants the dated answer can opt in later by passing DateTime.UtcNow or a chosen date.

Tests should cover a few things. They should check that the one-argument method still returns true for "GB", "gb", "US" and "". They should check that the dated overload returns false one tick before each of the three start dates and true exactly on them. A lower-case code must get the same start date as its upper-case form. A code without a start date should return true for an early date such as 2000-01-01. "GBR" should throw an ArgumentException with ParamName "countryCode" from the dated overload. And a local-kind asOf that lies on either side of the boundary once converted should be tested, to pin down the conversion.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that decide from a country code whether two profile sections are shown. Both
- * reject codes longer than two characters with ArgumentException.
+ * Extension methods that decide from a country code whether two profile sections are shown. All
+ * reject codes longer than two characters with ArgumentException. The double PIBs check can also be
+ * asked for a given date, in which case GB, IE and NL only show the section from their start dates.
  */
 using System;
 
@@ -13,8 +14,34 @@
 		static readonly DateTime s_NlShowSectionDate = new DateTime(2017, 11, 7, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
+		/// Date from which the profile section is shown for an upper-case country code, or null
+		/// when the code has no start date and the section is shown at any time.
+		/// </summary>
+		static DateTime? GetShowSectionDate(string upperCountryCode)
+		{
+			switch (upperCountryCode)
+			{
+				case "GB":
+					return s_GbShowSectionDate;
+				case "IE":
+					return s_IeShowSectionDate;
+				case "NL":
+					return s_NlShowSectionDate;
+				default:
+					return null;
+			}
+		}
+
+		static DateTime ToUtc(DateTime value)
+		{
+			// Unspecified is taken as local time, as DateTime.ToUniversalTime does.
+			return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+		}
+
+		/// <summary>
 		/// Every branch returns true, so any code of length 0 to 2 shows the section whatever its
-		/// case; the listed codes only group countries by region.
+		/// case; the listed codes only group countries by region. No date is taken into account;
+		/// the overload that takes a date holds GB, IE and NL back before their start dates.
 		/// </summary>
 		public static bool ShouldShowDoublePibs(this string countryCode)
 		{
@@ -63,6 +90,24 @@
 				default:
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Same as <see cref="ShouldShowDoublePibs(string)"/>, but GB, IE and NL only show the
+		/// section from their start dates on; before that they return false. The code is compared
+		/// upper-cased, so "gb" is held back like "GB". <paramref name="asOf"/> is converted to UTC
+		/// unless it already is; an unspecified kind is read as local time.
+		/// </summary>
+		public static bool ShouldShowDoublePibs(this string countryCode, DateTime asOf)
+		{
+			if (countryCode.Length > 2)
+				throw new ArgumentException("Invalid CountryCode", nameof(countryCode));
+
+			var showFrom = GetShowSectionDate(countryCode.ToUpperInvariant());
+			if (showFrom.HasValue && ToUtc(asOf) < showFrom.Value)
+				return false;
+
+			return countryCode.ShouldShowDoublePibs();
 		}
 
 		/// <summary>
